The check failure dialog loses error text as soon as the text itself contains brackets. A line such as "12 (34) cannot read (sector 7) again" is listed with only "again" after its position, and "12 (34) bad entry in file (index)" is not taken as an error at all.

Such errors should be listed with their position and full text, so users can tell what went wrong and search for it. Output with such an error then no longer falls back to raw lines. Progress lines like "12 (34)" must stay non-errors, and errors users already ignore must stay ignored.

The dialog decides what is an error with isErrorPercentLine and takes the text with GetErrorMessage. Both lean on the last closing bracket in the line. The predicate refuses any trimmed line that ends with ')', and the text is whatever comes after LastIndexOf(')'). That works only while the bracket around the position is the last one to close in the line.

For "12 (34) disk error" everything is fine: the position is "34", the text is " disk error", and the entry reads " 34 :  disk error" after the stringPosition prefix. For "12 (34) cannot read (sector 7) again" the last ')' belongs to the sector, so the text shrinks to " again" and the entry ends in " 34 :  again". The part that explains the failure is gone, and the search words built from that message shrink to "again" as well.

The second failure is quieter. "12 (34) bad entry in file (index)" starts with a digit and has both brackets, but its final character is ')', so isErrorPercentLine returns false. If that is the only error in the output, no error line is found, and the dialog lists every raw line plus the return value. The one line that matters then sits somewhere among the rest.

The cause is the same in both cases: the code never identifies which bracket closes the position. I therefore want one place that reads a line into its parts, and the closing bracket found there should drive both the decision and the text. ReadErrorLine does that and returns an ErrorLine, or null when the line is not an error. The loop in ExtractErrors then works from that result instead of scanning the line again through separate helpers.

The tempting small fix is to swap LastIndexOf for IndexOf in GetErrorMessage. That repairs the simple case but breaks a nested one: "12 (34 (a)) disk error" gives " disk error" today and would start giving ") disk error". Counting bracket depth from the first '(' avoids this, because the bracket that brings the depth back to zero is the right one. A regular expression could do part of it, but a short loop suits the character-by-character style already used for the position digits.

Some lines never balance, such as "12) abc (34 x", where the only ')' comes before the '('. Today that line is accepted with the text " abc (34 x". I do not want such input to vanish, so FindClosingBracket falls back to the last ')' when no match exists, which gives exactly the text used now. Any line that is accepted today is therefore still accepted, with the same position and with a text that is either the same or longer.

Lines ending in ')' need more care, because the present refusal also keeps counters out of the list. "12 (34)" must stay a non-error, and so must something like "12 percent complete. (345 of 1000 records processed)". Simply dropping the EndsWith test would be wrong. For these lines I ask for two things: the first bracket must hold nothing but digits, and the text after it must begin with something other than a bracket. The first counter fails because no text follows, and the second because its bracket holds more than digits.

The check on the first character of the text also keeps "12 (34) (56)" and the unbalanced "12 (34))" where they are today. It has a price: an error whose text opens with a bracket and also ends with one is still not recognised. I accept that, since nothing in the line separates it reliably from a counter. A line like "50 (100) files checked (50)" now passes, but "50 (100) files checked" already passes under the present rule, so this is the same looseness and not a new kind.

The ignored errors are the part that could hurt users. ErrorMessageSaved wants an exact match against pieces of the IgnoredErrors setting, and the code that fills the setting probably stores the message as it is displayed. An entry ending in " 34 :  again" would never match the longer message, and an error the user has dismissed would come back before its period ends. I do not want to rewrite stored settings from this dialog, nor change their format.

So ErrorLine also carries ShortText, the text after the last ')', and the ignore check accepts either form. That hides no more than today for the old entries: two errors at the same position with the same tail already share one short message. A line that ends with ')' has no such form, since it is never turned into a message now, so ShortText is null there. Passing null to Contains is harmless, because Split never yields a null piece.

BuildMessage exists because the full and the short message must be put together identically, down to the double space after the colon. The error text is cut from the untrimmed line, as it is now, so trailing whitespace still counts in the comparison. If I trimmed it, an existing entry with trailing whitespace would stop matching. A null prefix still joins as an empty string, just as it does with the present concatenation.

The search words need no new logic. SetSearchWord already works on the message after its first ':', so it receives the fuller text by itself. For the sector example the words go from "again" to "cannot+read+(sector+7)+again". The brackets stay attached to their words, which I state in its comment. Stripping them would alter the words for unrelated texts, so I leave that alone.

SilentScan constructs the dialog with its scan output and the exit code, and the constructor keeps that shape, so nothing has to change there. What the caller does see is that output whose only errors end in a bracket now yields error entries instead of the raw listing. The public isNumber stays and is still used for the leading digit. The private predicate gives way to ReadErrorLine, and the helper that takes the tail becomes GetShortErrorText, since its result is no longer the displayed text.

A test should pin the entries for the plain line, the sector line and the index line, and check that "12 (34)", "12 (34) (56)" and the percent counter produce none. It should also cover the nested "12 (34 (a)) disk error" and the unbalanced "12) abc (34 x", both of which must keep their present text. For ignoring, with an expiry day that has not passed, a stored short message and a stored full message should each keep the sector line out of the list, and an entry for another position should not.

@@ -1,8 +1,10 @@
 /*
  * Turns the text output of a check run into entries in OutputListBox. A line counts as an error
- * when it starts with a digit, contains '(' and ')', and does not end with ')'. Each such line is
- * rewritten as the stringPosition prefix, the digits after '(' and the text after the last ')'. It
- * is listed unless it exactly matches an ignored error stored in the settings whose expiry day has
+ * when it starts with a digit and contains '(' and ')'. A line that ends with ')' counts only when
+ * its first bracket holds nothing but digits and plain text follows it. Each such line is rewritten
+ * as the stringPosition prefix, the digits after '(' and the text after the bracket that closes the
+ * position. It is listed unless it, or its short form with only the text after the last ')',
+ * exactly matches an ignored error stored in the settings whose expiry day has
  * not passed. When no error line is found, every raw line and the return value are listed instead.
  */
 using System;
@@ -32,6 +34,24 @@
         /// rebuilds it for each error.
         /// </summary>
         private string words = "";
+
+        /// <summary>
+        /// One error line split into its parts. ShortText is the text after the last ')', a form in
+        /// which ignored errors may be stored; it is null when the line ends with ')'.
+        /// </summary>
+        private class ErrorLine
+        {
+            public readonly string Position;
+            public readonly string Text;
+            public readonly string ShortText;
+
+            public ErrorLine(string position, string text, string shortText)
+            {
+                Position = position;
+                Text = text;
+                ShortText = shortText;
+            }
+        }
        
 
         /// <summary>
@@ -46,8 +66,10 @@
         }
 
         /// <summary>
-        /// Example: "12 (34) disk error" passes isErrorPercentLine, gives position "34" and message
-        /// " disk error", and becomes stringPosition + " 34 :  disk error".
+        /// Example: "12 (34) disk error" is read as position "34" and text " disk error", and
+        /// becomes stringPosition + " 34 :  disk error". Brackets inside the text are kept:
+        /// "12 (34) bad entry in file (index)" becomes
+        /// stringPosition + " 34 :  bad entry in file (index)".
         /// </summary>
         private void ExtractErrors(IEnumerable<string> output, int returnValue)
         {
@@ -56,16 +78,18 @@
             bool errorFound = false;
             foreach (string line in output)
             {
-                if (line != null && isErrorPercentLine(line))
+                ErrorLine error = ReadErrorLine(line);
+                if (error != null)
                 {
                     errorFound = true;
-                    string message = stringPosition;
-                    message += " " + GetPositionFromMessage(line) + " : ";
-                    message += GetErrorMessage(line);
+                    string message = BuildMessage(error.Position, error.Text);
+                    string shortMessage = null;
+                    if (error.ShortText != null)
+                        shortMessage = BuildMessage(error.Position, error.ShortText);
 
                     // An ignored message is only kept out of the list box; it still goes into
                     // foundMessages and still sets the search words.
-                    if (!ErrorMessageSaved(message))
+                    if (!ErrorMessageSaved(message, shortMessage))
                     {
                         OutputListBox.Items.Add(message);
                         anyAdd = true;
@@ -98,11 +122,12 @@
         }
 
         /// <summary>
-        /// Exact match against the '#'-separated IgnoredErrors setting. A missing setting splits
+        /// Exact match of the full or the short message against the '#'-separated IgnoredErrors
+        /// setting. shortMessage may be null, which matches nothing. A missing setting splits
         /// into one empty piece, so nothing matches. With a count of 100 the 100th piece keeps the
         /// rest of the string, including any further '#'.
         /// </summary>
-        private bool ErrorMessageSaved(string line)
+        private bool ErrorMessageSaved(string message, string shortMessage)
         {
             // Once the ignore period has ended, no stored entry counts and every error is shown
             // again.
@@ -114,9 +139,11 @@
             if (entry != null)
                 savedErrors = entry.Value;
 
-            return savedErrors.Split(new char[] { '#' }, 100) // max. 100 errors saved
-            .Where(element => line != null)
-            .Any(line.Equals);
+            string[] saved = savedErrors.Split(new char[] { '#' }, 100); // max. 100 errors saved
+
+            // A stored entry may hold only the text after the last ')'. It must keep its error
+            // hidden, so the short message counts as well.
+            return saved.Contains(message) || saved.Contains(shortMessage);
         }
 
         /// <summary>
@@ -146,6 +173,7 @@
         /// Takes the text after the first ':' and splits it on spaces into at most 10 parts. The
         /// non-empty trimmed parts are joined with '+': "x 34 :  disk read error" becomes
         /// "disk+read+error". With no ':', IndexOf gives -1 and the whole message is used.
+        /// Brackets in the error text stay part of their word, as in "read+(sector+7)".
         /// </summary>
         private void SetSearchWord(string message)
         {
@@ -170,10 +198,19 @@
         }
 
         /// <summary>
-        /// Returns everything after the last ')'. isErrorPercentLine ensures a ')' is present and
-        /// is not the final character.
-        /// </summary>
-        private static string GetErrorMessage(string line)
+        /// Puts a list entry together. The full and the short message must be built the same way,
+        /// because both are compared exactly with the stored ignored errors.
+        /// </summary>
+        private string BuildMessage(string position, string text)
+        {
+            return stringPosition + " " + position + " : " + text;
+        }
+
+        /// <summary>
+        /// Returns everything after the last ')'. ReadErrorLine calls this only when a ')' is
+        /// present and is not the final character of the trimmed line.
+        /// </summary>
+        private static string GetShortErrorText(string line)
         {
             int bracePos = line.LastIndexOf(')');
             return line.Substring(bracePos + 1, line.Length - bracePos - 1);
@@ -181,7 +218,8 @@
 
         /// <summary>
         /// Collects the digits that directly follow the first '(' and stops at the first non-digit.
-        /// "(34a)" gives "34"; "(x)" gives "".
+        /// "(34a)" gives "34"; "(x)" gives "". ReadErrorLine compares the length of the result with
+        /// the bracket to see whether it holds nothing but digits.
         /// </summary>
         private static string GetPositionFromMessage(string line)
         {
@@ -197,20 +235,59 @@
         }
 
         /// <summary>
-        /// The text is trimmed before the checks, so leading whitespace does not stop a line that
-        /// starts with a digit.
-        /// </summary>
-        private static bool isErrorPercentLine(string line)
+        /// Finds the ')' that closes the '(' at index open and skips nested pairs on the way. When
+        /// the brackets do not balance, the last ')' of the line is used instead.
+        /// </summary>
+        private static int FindClosingBracket(string line, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < line.Length; i++)
+            {
+                if (line[i] == '(')
+                    depth++;
+                else if (line[i] == ')')
+                    depth--;
+
+                if (depth == 0)
+                    return i;
+            }
+            return line.LastIndexOf(')');
+        }
+
+        /// <summary>
+        /// Splits an error line into its parts, or returns null when the line is not an error. The
+        /// checks use the trimmed line, so leading whitespace does not stop a line that starts with
+        /// a digit. The text is cut from the untrimmed line and keeps its whitespace.
+        /// </summary>
+        private static ErrorLine ReadErrorLine(string line)
         {
             if (line == null)
-                return false;
-            line = line.Trim();
-            if (line.Length < 1)
-                return false;
-            if (!isNumber(line[0]))
-                return false;
-
-            return line.Contains("(") && line.Contains(")") && !line.EndsWith(")");
+                return null;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 1)
+                return null;
+            if (!isNumber(trimmed[0]))
+                return null;
+            if (!trimmed.Contains("(") || !trimmed.Contains(")"))
+                return null;
+
+            int open = line.IndexOf('(');
+            int close = FindClosingBracket(line, open);
+            string position = GetPositionFromMessage(line);
+            string text = line.Substring(close + 1);
+
+            if (!trimmed.EndsWith(")"))
+                return new ErrorLine(position, text, GetShortErrorText(line));
+
+            // Counters such as "12 (34)" or "12 percent complete. (345 of 1000)" end with ')' too.
+            // Such a line is an error only if its first bracket is a bare position and plain text
+            // follows it.
+            bool barePosition = position.Length > 0 && open + position.Length + 1 == close;
+            string start = text.TrimStart();
+            if (!barePosition || start.Length < 1 || start[0] == '(' || start[0] == ')')
+                return null;
+
+            return new ErrorLine(position, text, null);
         }
 
         /// <summary>
